The coin counter writes its text in three separate places: at start-up, on every counting frame and on reset. Each repeats the same steps, and start-up spells the number out by hand. The per-frame counting also treats the last coin as a special case, although the result is no different from any other step. Please simplify this so the shown count and the text are updated together in one place and counting follows a single rule. What players see and what callers get must stay exactly the same, and the comments should match the simpler logic.

The component keeps two numbers: currCoins, the count on screen, and totalCoins, the target. Drawing a number always means assigning mesh.text and then calling mesh.Commit(). That pair appears in Start, in Update and in Reset, and in the last two it follows an assignment to currCoins. Nothing ties the field to the text except that each method remembers to do all the steps in the right order.

The steps are short, but they carry a rule: the text should show currCoins, and a changed text needs a commit. Anyone who alters how the number is drawn has to find three spots, and Start is easy to overlook because it writes the literal "0" instead of converting the field. I want that rule to live in one private method, ShowCoins, which takes a count, stores it in currCoins, sets the text from it and commits.

Update has a second awkwardness. Inside the check that totalCoins is greater than currCoins, it branches on whether the gap is larger than 1. If it is, currCoins goes up by one; otherwise currCoins is set to totalCoins. But the outer check has already established that the gap is at least 1, and these are integers, so the else branch runs only when the gap is exactly 1. Assigning the target then is the same as adding one. Both branches do the same thing, and the distinction only makes a reader look for a difference that does not exist.

With 3 shown and a target of 6, the present code sees a gap of 3 and moves to 4, sees a gap of 2 and moves to 5, then sees a gap of 1, takes the else branch and assigns 6. With a single call to ShowCoins(currCoins + 1) under the same outer check, the frames show 4, 5 and 6 as well, and then the check fails because 6 is not greater than 6. The smallest case matches too: the game manager adds coins with AddCoins(1), so from 0 shown and a target of 1 the old path assigns 1 and the new one computes 0 + 1.

I considered a helper without a parameter that merely draws whatever currCoins holds. It would remove the repeated text and commit calls, but every caller would still have to set the field first, which is the half that is easiest to forget. Passing the count in makes it one operation. I also do not want the helper to touch totalCoins: Update must leave the target alone while it catches up, and Start does not change the target today. A coin added before Start runs should still be counted up afterwards, so Start shows 0 and does nothing more.

Reset needs some care over order. Today it zeroes both fields before it touches the mesh. If it were called before Start has fetched the mesh, it would fail at the text assignment with both counts already at 0. I keep that by zeroing totalCoins first and calling ShowCoins(0) second, since the helper stores the count before it uses the mesh. The reason for zeroing the shown count still matters: without it a later, smaller target would sit below the old number and never appear. That explanation stays in Reset, reworded because the zeroing now happens through the call.

The case of a target below the shown count does not change either. With 5 shown and a target of 2, the check compares 2 with 5, fails, and the text stays at 5 until Reset. I am not turning this into counting down, because that would be a visible change and not a simplification. Negative counts cannot reach the screen by this route: the shown count starts at 0, only rises by one, and returns to 0.

Some comments have to move with the code. The summary on Update explains the final 6 by saying that the last gap is closed by assignment, which stops being true, so it should describe the single rule instead. The two fields deserve a line each saying which is the shown count and which is the target, because that split is what the helper relies on. The file header can add that redraws share one path. The signatures of the public and internal methods stay as they are, so the existing calls to AddCoins and Reset keep compiling.

A test should pin the sequence of texts, not the internals: "0" after Start, then "4", "5" and "6" on successive frames from 3 towards 6, with no further change on a fourth frame. It should check that Reset in the middle of counting, say with 5 shown and a target of 8, gives "0" at once and that the next frame leaves it there. A last case should set a smaller target after a reset and see it counted up from 0, which covers the reason Reset clears both numbers.

@@ -2,7 +2,8 @@
  * Shows a coin count on the tk2dTextMesh of the same object, counting up one coin per frame toward
  * a target. SetCoins and AddCoins change only totalCoins. Update steps currCoins toward that
  * target and redraws, so the text lags while GetCoins already returns the target. Reset zeroes
- * both and redraws immediately.
+ * both and redraws immediately. Every redraw goes through ShowCoins, which also stores the drawn
+ * count in currCoins, so the field and the text change together.
  */
 using UnityEngine;
 
@@ -16,7 +17,9 @@
     public class UiCoinScript : MonoBehaviour{
         // reference to our text    
         private tk2dTextMesh mesh;
+        // count shown by the text, changed only in ShowCoins
         private int currCoins = 0;
+        // target that Update counts up to
         private int totalCoins = 0;
 
 
@@ -24,27 +27,19 @@
         void Start(){
             mesh = GetComponent<tk2dTextMesh>();
             
-            mesh.text = "0";
-            mesh.Commit();
+            ShowCoins(0);
         }   
 
         
         /// <summary>
-        /// Example: with 3 shown and a target of 6, the next frames show 4, 5, then 6, because the
-        /// final gap of 1 is closed by assignment. A target below the shown count is not displayed
-        /// until Reset.
+        /// Shows one more coin per frame for as long as the shown count is below the target.
+        /// Example: with 3 shown and a target of 6, the next frames show 4, 5, then 6, and the text
+        /// then stays at 6. A target below the shown count is not displayed until Reset.
         /// </summary>
         void Update(){
             if (totalCoins > currCoins){
                 // counting up
-                if (totalCoins - currCoins > 1){
-                    currCoins++;
-                }
-                else{
-                    currCoins = totalCoins;
-                }
-                mesh.text = currCoins.ToString();
-                mesh.Commit();
+                ShowCoins(currCoins + 1);
             }
 
         }
@@ -69,9 +64,21 @@
 
         // Resets the text coin count and the cached coin count
         internal void Reset(){
-            // Zeroing currCoins lets a later, smaller target count up from 0 again.
-            currCoins = 0;
             totalCoins = 0;
+            // Showing 0 also zeroes currCoins, so a later, smaller target counts up from 0 again.
+            ShowCoins(0);
+        }
+
+
+        /// <summary>
+        /// Draws the given count on the text right away and stores it as the shown count.
+        /// Leaves the target in totalCoins alone, so Update goes on counting from here if the
+        /// target is higher.
+        /// </summary>
+        /// <param name="count">Coin count to show.</param>
+        private void ShowCoins(int count){
+            // Store first, then draw: the text is always made from currCoins.
+            currCoins = count;
             mesh.text = currCoins.ToString();
             mesh.Commit();
         }
